The loader options are meant to be configured as one chain of calls, but three of the on/off settings cannot be reached that way. Name prettifying can be switched off in a chain. Hiding key fields, using name columns in lookups and skipping system tables can only be changed by assigning a property, which breaks the chain into separate statements.

Please give each of the three its own DoNot call, named after its property like the existing ones, and document what each setting controls. Defaults and direct assignment of the properties must keep working as they do today.

The options class presents itself as a fluent object: its opening comment says that each DoNot, Ignore, Add and Use method changes one setting and returns the same instance, so calls can be chained. That promise is only partly kept. PrettifyNames has a DoNotPrettifyNames method that sets it to false and returns this, while its neighbours HideKeyFields and UseNameColumnsInLookups, and SkipSystemTables further down, are plain properties with public setters and no chained way to switch them off.

The cost falls on whoever writes the configuration. Someone who wants raw names and visible key fields can write the first half as a call and then has to stop, keep the object in a variable and assign HideKeyFields = false as a separate statement. Where an options object is built inline as an argument, that means pulling it out into a local first. An object initializer can set these properties at construction, but it does not help in the middle of a chain.

These settings matter to the loader. DbGateModelExtractor tests HideKeyFields together with fieldInfo.IsKey, tests UseNameColumnsInLookups on its own, and tests SkipSystemTables together with IsSystemTable(tableInfo). So each one already has an effect when it is false, and the gap is purely in how a caller gets it there. Nothing on the consuming side has to change, because the properties it reads keep their names and types.

I want the new methods to be DoNotHideKeyFields, DoNotUseNameColumnsInLookups and DoNotSkipSystemTables. The names follow directly from DoNotPrettifyNames: the prefix plus the property name, with no parameter. Someone who knows one of them can guess the rest. The last is a double negative of sorts, and IncludeSystemTables would read more smoothly, but it would introduce a prefix that the opening comment does not mention and would make the method harder to connect to its property. Consistency wins here.

I also consider a method that takes a boolean, so that one call could switch a setting either way. It would suit configuration read from elsewhere, but it would sit oddly beside the parameterless DoNotPrettifyNames, and the public setters already cover that need. All of these settings start as true, so the direction people lack in a chain is off. Turning one back on stays a matter of assigning the property, and I want the opening comment to say so.

Take a caller who builds the options and wants pretty names off and key fields shown. At present DoNotPrettifyNames() leaves PrettifyNames false and HideKeyFields still true, and following it with DoNotHideKeyFields() does not compile because there is no such method. With the new method the same chain ends with PrettifyNames false and HideKeyFields false, while UseNameColumnsInLookups and SkipSystemTables are still true. Likewise, DoNotSkipSystemTables() on a fresh object gives SkipSystemTables false and leaves HideKeyFields at true.

Edge cases are few, since each method assigns a constant. Calling one twice gives the same result as calling it once, and the order of calls among the three makes no difference. If a caller mixes the styles, the last write wins: assigning SkipSystemTables = true after the method turns skipping on again. The one thing worth spelling out is that DoNotSkipSystemTables has no influence on table filters. A filter registered through AddTableFilter stays in its list, so a system table may probably still be rejected by such a filter even though the skip itself is off. I put that in the method's comment, because someone who switches skipping off and still misses a table would look there first.

The three properties carry no description at the moment, so a reader has only the names to go on. Since each gains a second way of being changed, I describe what true means, note that it is the default, and point to the matching method. The wording stays close to the names, because the details of how a lookup picks its name column, or what counts as a system table, belong to the extractor and would go stale if repeated here.

For placement, the two methods about fields and lookups go directly after DoNotPrettifyNames, in the same order as their properties. DoNotSkipSystemTables goes just before AddTableFilter, because it decides which tables are loaded and reads best next to the other table selection calls. Existing callers see no difference: the defaults remain true, the setters remain public, and DbConnectionLoaderOptions, which one registration helper still creates, gets the methods by inheritance.

A test should pin down three things. Each new method turns its own property to false and leaves the other on/off settings at true. Each returns the very instance it was called on, checked by reference, since a copy would quietly lose later changes. And DoNotSkipSystemTables leaves TableFilters as it was, both when it is empty and when a filter has been added beforehand. A chain of all three followed by DoNotPrettifyNames makes a good final case, because it exercises the use that is impossible today.

@@ -2,7 +2,9 @@
  * Fluent settings for loading a DbModel from a live database connection. Each DoNot, Ignore, Add
  * and Use method changes one setting and returns the same instance, so calls can be chained. Table
  * filters, field filters and schema names are collected in private lists that callers see only as
- * read-only views.
+ * read-only views. Every on/off setting starts out on and has a DoNot method that turns it off
+ * within a chain. Settings with a public setter can also be assigned directly, which is the way
+ * to turn them back on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,22 @@
 
         public bool PrettifyNames { get; set; } = true;
 
+        /// <summary>
+        /// Determines if key fields should be hidden in the loaded model.
+        /// Use <see cref="DoNotHideKeyFields"/> to turn it off in a chain of calls.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if key fields are hidden (the default); otherwise, <c>false</c>.
+        /// </value>
         public bool HideKeyFields { get; set; } = true;
 
+        /// <summary>
+        /// Determines if name columns should be used in lookups.
+        /// Use <see cref="DoNotUseNameColumnsInLookups"/> to turn it off in a chain of calls.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if name columns are used (the default); otherwise, <c>false</c>.
+        /// </value>
         public bool UseNameColumnsInLookups { get; set; } = true;
 
         /// <summary>
@@ -51,6 +67,13 @@
             get { return _fieldFilters; }
         }
 
+        /// <summary>
+        /// Determines if system tables should be left out of the loaded model.
+        /// Use <see cref="DoNotSkipSystemTables"/> to turn it off in a chain of calls.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if system tables are skipped (the default); otherwise, <c>false</c>.
+        /// </value>
         public bool SkipSystemTables { get; set; } = true;
 
         private readonly List<string> _schemas = new List<string>();
@@ -83,6 +106,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns off <see cref="HideKeyFields"/>, so key fields are not hidden.
+        /// </summary>
+        public DbConnectionModelLoaderOptions DoNotHideKeyFields()
+        {
+            HideKeyFields = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns off <see cref="UseNameColumnsInLookups"/>, so lookups do not use name columns.
+        /// </summary>
+        public DbConnectionModelLoaderOptions DoNotUseNameColumnsInLookups()
+        {
+            UseNameColumnsInLookups = false;
+            return this;
+        }
+
 
         /// <summary>
         /// The added filter accepts only tables that are not views; it sits alongside any filters
@@ -91,6 +132,16 @@
         public DbConnectionModelLoaderOptions IgnoreViews()
         {
             _tableFilters.Add(tableInfo => !tableInfo.IsView);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns off <see cref="SkipSystemTables"/>, so system tables are not skipped as such.
+        /// The list of table filters is a separate setting and is left as it is.
+        /// </summary>
+        public DbConnectionModelLoaderOptions DoNotSkipSystemTables()
+        {
+            SkipSystemTables = false;
             return this;
         }
 
